The setup tests can wait for an event-bus message, but the wait discards what arrives. The drawer test therefore accepts any `SyncFinished` after its reconnect, even one that reports a failed sync, and the automatic sync test repeats the whole wait by hand to read the result. Tests should be able to inspect the awaited message, and the drawer test should require a successful sync. Existing waits and timeout texts must stay unchanged.

`WaitFor<TMessage>` completes a `TaskCompletionSource<bool>` with `true` when the first message arrives, so the message itself is lost inside the handler. A caller learns only that something of that type was published. For a bare signal that is enough, but `SyncFinished` carries a `Content` whose `OverallSyncStatus` says how the sync ended. The automatic sync test needs that status, so it has its own subscription, its own 30000 ms wait and its own `Idle` call, which is the body of `WaitFor` over again.

The drawer test shows the cost more clearly. It calls `WaitFor<SyncFinished>` around `StartManualSyncAsync(false)` and then looks only at the sign-out flags. If the message arrives with an `OverallSyncStatus` other than `SyncServiceStatus.Success`, the present test goes straight on to those flags and can still pass. With the message in hand, it compares the status with `Success` first and fails there. The test is about signing out while connecting, so a sync that did not succeed is a weak basis for its last two assertions.

I let `WaitFor` complete the source with the message and return it after `Idle`. The alternative is to pass a callback that inspects the message, but assertions inside an event-bus handler may run on another thread, where a failure might never reach the test. Returning the message keeps every assertion in the test body. It also stays compatible: a call that ignores the result compiles and behaves as before. `TrySetResult` remains, so the first of several messages is the one returned and later ones are ignored.

The automatic sync test fails with "no automatic sync" on a timeout, while `WaitFor` builds its text from the type name and would say "no SyncFinished". The first wording tells more, so I add an optional `expected` argument that replaces the type name. Without it the text is still "no SyncFinished"; with "automatic sync" it is "no automatic sync", exactly as now. The order in the automatic test also holds: subscribe, start the service, wait, dispose the subscription, call `Idle`, then check the status. `Content` is now read from the message after `Idle` instead of in the handler, which makes no difference unless something alters the message after publishing it, and that is unlikely.

The summary comment on `WaitFor` has to mention the returned message and the optional wording. The point to confirm by running the tests is the new check in the drawer test: the manual sync after `DisconnectFromLn` should report `Success`, as the automatic one is already required to do. If it does not, that is a finding about the reconnect and not a reason to weaken the check. The helper needs no test of its own, because both sync tests depend on the message it returns.

@@ -44,20 +44,23 @@
 
         /// <summary>
         /// Subscribes before start runs, so a TMessage published while start is still running is
-        /// received. It waits up to 30 seconds for the first one and otherwise fails with the
-        /// message type's name. The subscription is disposed before Idle is called.
+        /// received. It waits up to 30 seconds for the first one and returns it, so the caller can
+        /// check its content. Without a message it fails and names what is missing: the text in
+        /// expected, or the message type's name when none is given. The subscription is disposed
+        /// before Idle is called.
         /// </summary>
-        private static void WaitFor<TMessage>(Action start) where TMessage : class, TinyMessenger.ITinyMessage
+        private static TMessage WaitFor<TMessage>(Action start, string expected = null) where TMessage : class, TinyMessenger.ITinyMessage
         {
             // TrySetResult is used because more than one message may arrive, and a second
-            // completion would throw with SetResult.
-            var received = new TaskCompletionSource<bool>();
-            using (CommonAppCore.EventBus.Subscribe<TMessage>(m => received.TrySetResult(true)))
+            // completion would throw with SetResult. The first message is the one returned.
+            var received = new TaskCompletionSource<TMessage>();
+            using (CommonAppCore.EventBus.Subscribe<TMessage>(m => received.TrySetResult(m)))
             {
                 start();
-                Assert.True(received.Task.Wait(30000), "no " + typeof(TMessage).Name);
+                Assert.True(received.Task.Wait(30000), "no " + (expected ?? typeof(TMessage).Name));
             }
             Idle();
+            return received.Task.Result;
         }
 
         /// <summary>A device-management provider whose restrictions the test sets.</summary>
@@ -296,7 +299,11 @@
             Assert.False(CommonAppCore.LnWebConnection.HasConnection);
             // While that manual sync reconnects, sign-out must have been disabled at least once,
             // and it must be enabled again once SyncFinished arrives.
-            WaitFor<SyncFinished>(() => AppCore.SyncService.StartManualSyncAsync(false).Wait());
+            var finished = WaitFor<SyncFinished>(() => AppCore.SyncService.StartManualSyncAsync(false).Wait());
+
+            // SyncFinished alone does not say how the sync ended, so its status is checked before
+            // the sign-out states are judged.
+            Assert.Equal(SyncServiceStatus.Success, finished.Content.OverallSyncStatus);
 
             lock (signOutEnabled) Assert.Contains(false, signOutEnabled);
             Assert.True(drawer.IsSignOutEnabled);
@@ -316,14 +323,8 @@
             settings.DownSyncInterval = 1;
             try
             {
-                var synced = new TaskCompletionSource<SyncServiceResult>();
-                using (CommonAppCore.EventBus.Subscribe<SyncFinished>(m => synced.TrySetResult(m.Content)))
-                {
-                    AppCore.SyncService.StartSyncService();
-                    Assert.True(synced.Task.Wait(30000), "no automatic sync");
-                }
-                Idle();
-                Assert.Equal(SyncServiceStatus.Success, synced.Task.Result.OverallSyncStatus);
+                var finished = WaitFor<SyncFinished>(() => AppCore.SyncService.StartSyncService(), "automatic sync");
+                Assert.Equal(SyncServiceStatus.Success, finished.Content.OverallSyncStatus);
                 // A LastDownSyncTime later than the saved one shows that the automatic download
                 // was recorded.
                 Assert.True(settings.LastDownSyncTime > before);
